The rectangle line command does nothing at all when the active view is not a map. If someone clicks into another view beside the map and then picks Rectangle, the click is swallowed without any sign, and they have to activate the map and choose the command again.

Choosing Rectangle in that situation should start rectangle drawing on the map view that was active most recently, provided that map is still open and on screen. With a map view active it should keep using that one. A closed map must not be drawn on or kept alive by the command.

Today OnClick looks only at hk.ActiveContentsView at the moment of the click. If that is null, or is anything other than an IMapContentsView, the method returns before any tool is created. Nothing tells the user why, so the command appears broken even though a perfectly good map may be sitting right next to the view that happens to have the focus.

The cause is that the command has no memory. It knows the active view and nothing else, and once the user moves to a different kind of view the map they were working on is out of its reach. What is needed is a record of the last map that was active, kept up to date while views change, and a rule for when that record may stand in for the active view.

The class already has a natural place to keep that record. StateManager_StateChangedEvent runs on every state change, and today it only passes Line_Active to DesktopStateManager.SetPluginEnable. I can let it first note the map control of the active view when that view is a map. I expect a change of active view to raise this event, but that still has to be checked in the running application. To lean on it less, OnClick notes the active map as well, so a rectangle started on a map is always enough to make that map the later fallback.

One alternative is to show a message box instead of returning silently. That explains the problem but still makes the user do the work twice, and it needs a new localized text. Another is to search all open views for a map, but the code here only gives me ActiveContentsView, and with two maps open a search would have to guess. The most recently active map is the one the user most plausibly means, and it needs no new access to the application object.

Take a map view A with an attribute table docked beside it. The user works in A, clicks into the table and chooses Rectangle. Under the present lines ActiveContentsView is the table view, the type test fails, and OnClick returns with no tool set. Under the new lines the active view is still not a map, but lastMapControl holds A's control, which is neither disposed nor hidden, so A receives a new InputLin with LinType.Rectangle and then the focus.

Now take the same user with A itself active. The present lines take A's MapControl and arm the tool there, and the new lines do the same, because GetTargetMapControl looks at the active view first and returns its control without applying the visibility test. The fallback therefore cannot redirect a click that already has a proper target. One corner differs: a map view whose MapControl is null now leads to a quiet return, where the present code would go on and fail at the latest on SetBasTool.

The fallback needs limits. A map on a tab hidden behind another view should not silently receive a drawing tool, since the user would see nothing happen and find a changed tool there later. MapControl takes Focus and is used as a Windows Forms control, so its Visible property, which also takes its parents into account, is the right test. If the last map is hidden, the click does nothing, just as it does now. The same holds when no map has been active yet, because lastMapControl is then still null.

Closing a map matters too. A plain field would keep the closed control and everything it refers to in memory for as long as the command lives, so I subscribe to Disposed and clear the field there. When another map becomes the last one, the handler is taken off the previous control first, so at most one subscription exists and the handler only ever runs for the remembered control. I also test IsDisposed before falling back, for the case where a state change arrives while a closing map is still reported as active and its Disposed event has already passed. The handler needs the System namespace for EventHandler and EventArgs, hence the extra import.

The line edit menu and the line edit toolbar both register this command by type name, so there may well be two instances. Each would keep its own record, fed by the same state events, which should agree. Names, captions and the Line_Active call stay as they are, so both registrations keep working unchanged. Whether the item stays enabled while a view other than a map is active is decided by the state manager, and I need to confirm that by hand, because a disabled item would never reach the new path.

A test should pin down the choice of target. With a map active, the tool goes to that map, even if another was remembered before. With a different view active and the last map visible, the tool goes to the last map. With that map hidden or disposed, or with none ever active, no tool is set. A further case should activate map A, then map B, dispose A and check that B is still the fallback, which proves that the old subscription is gone.

@@ -1,6 +1,7 @@
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
 using RalteTec.GeoMap;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using RalteTec.WorkSpace.Plugin;
@@ -9,10 +10,17 @@
 {
     /// <summary>
     /// 坐标输入线--矩形
+    /// Draws on the active map view or, when another kind of view is active,
+    /// on the map view that was active most recently.
     /// </summary>
     public class InputRectLine : ICommand
     {
         private IApplication hk = null;
+        /// <summary>
+        /// Map control of the most recently active map view, null when there is none.
+        /// </summary>
+        private MapControl lastMapControl = null;
+
         public Bitmap Bitmap
         {
             get { return RalteTec.Desktop.Resources.Png_InputLinRect_16; }
@@ -50,17 +58,57 @@
 
         public void OnClick()
         {
-            // Returns without action unless the active view is a map contents view.
-            if (hk.ActiveContentsView == null
-                || !(hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView))
+            RememberActiveMap();
+            // Returns without action when there is no map to draw on.
+            MapControl mapControl = GetTargetMapControl();
+            if (mapControl == null)
                 return;
-            MapControl mapControl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
             // The Rectangle line type is drawn as a line, not as a region.
             GISBasTool newTool = new InputLin(mapControl, null, LinType.Rectangle);
             // Replaces the map control's current tool.
             mapControl.SetBasTool(newTool);
             // Gives the map control focus so keystrokes go to the new tool.
             mapControl.Focus();
+        }
+
+        /// <summary>
+        /// Returns the map control to draw on: that of the active map view, otherwise
+        /// the last active one while it is open and on screen, otherwise null.
+        /// </summary>
+        private MapControl GetTargetMapControl()
+        {
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView != null)
+                return mapView.MapControl;
+            // A map hidden behind another view must not get a tool unnoticed.
+            if (lastMapControl != null && !lastMapControl.IsDisposed && lastMapControl.Visible)
+                return lastMapControl;
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the map control of the active view; keeps the previous one
+        /// when the active view is not a map contents view.
+        /// </summary>
+        private void RememberActiveMap()
+        {
+            IMapContentsView mapView = hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null || mapView.MapControl == lastMapControl)
+                return;
+            if (lastMapControl != null)
+                lastMapControl.Disposed -= new EventHandler(LastMapControl_Disposed);
+            lastMapControl = mapView.MapControl;
+            if (lastMapControl != null)
+                lastMapControl.Disposed += new EventHandler(LastMapControl_Disposed);
+        }
+
+        /// <summary>
+        /// Lets go of the remembered map control once its view is closed.
+        /// </summary>
+        void LastMapControl_Disposed(object sender, EventArgs e)
+        {
+            lastMapControl.Disposed -= new EventHandler(LastMapControl_Disposed);
+            lastMapControl = null;
         }
 
         public void OnCreate(IApplication hook)
@@ -73,11 +121,12 @@
         }
 
         /// <summary>
-        /// Runs on every state change and passes Line_Active to
-        /// DesktopStateManager.SetPluginEnable.
+        /// Runs on every state change, notes the active map and passes
+        /// Line_Active to DesktopStateManager.SetPluginEnable.
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            RememberActiveMap();
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
         }
 
